The menus of the administration site are built once, when the user logs in, and then kept for the whole session. If the logged-in user changes his language in his settings, every page switches to the new language at once, but the Reports, Manage and Tools menus keep the old texts. If his rights change, the menus keep offering or hiding the wrong entries. The menus should always match the logged-in user's current language and rights. After a reset with no user logged in, the menu properties should give empty menus instead of nothing.

The session object builds three menu lists, miReportsMenu, miManageMenu and miToolsMenu, in ReloadMenues. It is called from one place only: the setter of userloggedin. Each entry gets its text from LanguageCollection.getTextForID(Language, ...), using the value of Language at that moment. Which entries appear depends on CanReports, CanViewAndModify, CanCreateKeys, CanTools and IsAdmininstrator. The three properties ReportsMenu, ManageMenu and ToolsMenu just return the stored fields.

Language, by contrast, is read live from luUserLoggedIn every time. The Users property puts the session's own luUserLoggedIn object into the list it reads. Its comment says this is "so that his settings apply at once". When the user saves a new language on the settings page, probably through that object, every text on every page follows. The menus do not, because nothing calls ReloadMenues again. The same is true when the flags of the logged-in user change. The menus then show entries he may no longer use, or hide new ones, until he logs in again. The pages and the menus disagree about the same user.

An example makes it concrete. A user with IDUser 7 logs in with Language "en" and only CanReports set. ReloadMenues builds twelve English report entries, an empty Manage menu and a Tools menu with only the settings link. He switches to "de" and saves. Today ReportsMenu still returns the twelve English entries, while the page around them is German. If an administrator then grants him CanViewAndModify on that same object, ManageMenu stays empty.

The fix needs the menus to know what they were built for. DataManipulation in this file already works this way: it keeps the translator and builds a new one when its Language or UserDateFormat no longer matches the session. I will follow the same idea so the file stays consistent. The menus remember a small state key and are rebuilt in the getters when the current key differs.

The key covers everything ReloadMenues reads. That is the user's IDUser, which also appears in the settings link of the Tools menu, plus Language and the five rights flags, joined with "|". Booleans turn into "True" or "False", so two different rights sets can never give the same key. With no user logged in the key is the empty string. In that case ReloadMenues already returns three empty menus.

A new private method will compute this key from luUserLoggedIn, and a private string field will hold the key of the last build. ReloadMenues stores the key right after it creates the three empty lists, before the early return for a missing user. That way an empty build is remembered too, and it is not redone on every read. A second private method rebuilds when the field is null, when any of the three lists is null, or when the stored key differs from the current one. Each of the three menu getters calls it before returning its field.

I prefer this to calling ReloadMenues from every place that changes a user's settings. Those places are pages in other files, and any new page would have to remember the call. I also prefer it to rebuilding in the getters on every read. A page reads all three menus on each request, and every build makes up to thirty-two text lookups. With the key check, a page that does not change anything pays for one short string comparison per menu.

Clear sets the three menu fields to null, and it must now also reset the stored key to null. Otherwise the key from the last user could survive a reset. Clear also leaves luUserLoggedIn null, so after Clear the getters build three empty menus. Today they return null until someone logs in. Login calls Clear right after it creates the session object. A page that read a menu before the login finished would have received null, and now receives an empty list. Callers that iterate the menus keep working, and ones that tested for null simply see no entries. I mention this in the task because a caller can notice it.

The userloggedin setter still calls ReloadMenues directly, and that stays. Setting a user builds the menus at once and records the matching key. The next getter call finds the key unchanged and does nothing. Setting the same user object again also rebuilds, as it does today. The only new behaviour is the rebuild on a later change.

The logged-in user can change in ways this key does not cover. The default project and the date format do not affect the menus, so they stay out of the key. Leaving them out avoids needless rebuilds. The date format already matters to DataManipulation, which handles it itself. The key does not react to a change in the language file's texts while the session is open. That was never handled and is outside this task.

A few comments must change with the code. The summary of ReloadMenues should say that the menu properties build the menus again when the language or rights change. The comment on Users says the logged-in user's settings apply at once. I will add that this now includes the menus, because it is no longer only the pages that follow the user's own object.

Thread safety stays as it is. The object lives in one session, and the rest of the class already assumes one request at a time per session. The menu lists are only ever replaced, never changed in place, so a caller holding an older list still has a complete list.

Using the same example with the new lines: after login the stored key is "7|en|True|False|False|False|False". When the user switches to "de", the next ReportsMenu call computes "7|de|True|False|False|False|False". The keys differ, so all three menus are rebuilt in German, and ManageMenu and ToolsMenu then find the keys equal and return the new lists. Granting CanViewAndModify afterwards changes the second flag to "True". ManageMenu then holds the two entries for activations and requests.

A test should do the following. Log a user in, change his Language, and check that ReportsMenu texts come from the new language. Set one rights flag and check that the matching menu gains or loses its entries. Call Clear and check that all three properties return empty, non-null menus. Read a menu twice without any change and check that the same list instance comes back, which shows it was not rebuilt.

@@ -35,6 +35,8 @@
 		private LPWASMenuItems miReportsMenu;
 		private LPWASMenuItems miManageMenu;
 		private LPWASMenuItems miToolsMenu;
+		/// <summary>the user, language and rights the menus were built for; null when they are not built</summary>
+		private string sMenuState;
 		private LPWASDataManipulation dmDataManipulation;
 		/// <summary>the last sort ("expression ASC|DESC") of each grid's SQL</summary>
 		private Hashtable htSortState = new Hashtable();
@@ -85,6 +87,7 @@
 			miReportsMenu		= null;
 			miManageMenu		= null;
 			miToolsMenu			= null;
+			sMenuState			= null;
 		}
 
 		#region properties
@@ -149,7 +152,7 @@
 		/// <summary>
 		/// the users of tblUser, read again once per request, so that users other sessions added
 		/// or deleted are seen; the logged-in user stays the session's own object, so that his
-		/// settings apply at once
+		/// settings apply at once, the menus included
 		/// </summary>
 		public LPWASUsers Users
 		{
@@ -169,29 +172,43 @@
 
 		public LPWASMenuItems ReportsMenu
 		{
-			get{return miReportsMenu;}
+			get
+			{
+				EnsureMenues();
+				return miReportsMenu;
+			}
 		}
 
 		public LPWASMenuItems ManageMenu
 		{
-			get{return miManageMenu;}
+			get
+			{
+				EnsureMenues();
+				return miManageMenu;
+			}
 		}
 
 		public LPWASMenuItems ToolsMenu
 		{
-			get{return miToolsMenu;}
+			get
+			{
+				EnsureMenues();
+				return miToolsMenu;
+			}
 		}
 		#endregion
 
 		#region menus
 		/// <summary>
-		/// builds the three menus from the rights of the logged-in user in his language
+		/// builds the three menus from the rights of the logged-in user in his language;
+		/// the menu properties build them again as soon as his language or rights change
 		/// </summary>
 		public void ReloadMenues()
 		{
 			miReportsMenu	= new LPWASMenuItems();
 			miManageMenu	= new LPWASMenuItems();
 			miToolsMenu		= new LPWASMenuItems();
+			sMenuState		= MenuState();
 			LPWASUser u = luUserLoggedIn;
 			if(u == null)
 				return;
@@ -243,6 +260,30 @@
 			menu.Add(new LPWASMenuItem(LanguageCollection.getTextForID(Language, idText), url, "_self",
 				idDescription < 0 ? "" : LanguageCollection.getTextForID(Language, idDescription)));
 		}
+
+		/// <summary>
+		/// what the menus depend on: the logged-in user, his language and his rights; "" without a user
+		/// </summary>
+		private string MenuState()
+		{
+			LPWASUser u = luUserLoggedIn;
+			if(u == null)
+				return "";
+			return u.IDUser + "|" + Language
+				+ "|" + u.CanReports + "|" + u.CanViewAndModify + "|" + u.CanCreateKeys
+				+ "|" + u.CanTools + "|" + u.IsAdmininstrator;
+		}
+
+		/// <summary>
+		/// builds the menus again when they are not built yet or the user, his language or his rights
+		/// changed since they were built
+		/// </summary>
+		private void EnsureMenues()
+		{
+			if(sMenuState == null || miReportsMenu == null || miManageMenu == null || miToolsMenu == null
+				|| sMenuState != MenuState())
+				ReloadMenues();
+		}
 		#endregion
 
 		/// <summary>
